ToCSType decides nullability by type family alone: date and time columns always come out nullable, while int, bool, Guid and the other value types never do. Generated code therefore cannot hold a NULL from an int column, and a required date is still written as nullable. A caller that knows whether a column allows nulls should be able to say so. Calls passing only the type name must keep their current results.

The mapping takes one piece of information, the database type name, and the comment above the date cases states the consequence: only the date and time types map to nullable types, and int, bool and Guid stay non-nullable. That is a fixed guess about the column. With "int" the result is "int" even if the column allows nulls, and with "date" it is "DateTime?" even if the column is declared NOT NULL. The text goes into generated code, so the guess probably ends up as a member or parameter type that does not fit the column.

I cannot simply change the existing answers. The stored procedure code provider passes only the type name and returns whatever comes back, and existing tests expect "DateTime?" for "date" and "datetime2", "TimeSpan?" for "time" and "DateTimeOffset?" for "datetimeoffset". So I add an overload of ToCSType with a second argument, isNullable, and leave the one-argument form with its present results. An optional parameter on the existing method would be weaker: neither true nor false as a default reproduces today's mixture, and it would alter the signature that compiled callers bind to.

The overload calls the one-argument form and adjusts its result, so the type table is not repeated. Three results already carry the question mark, and they lose it when isNullable is false. The plain value types gain one when it is true. With the new argument, "int" gives "int?" for true and "int" for false, while "date" gives "DateTime?" for true and "DateTime" for false. I list the C# names explicitly instead of appending or stripping a question mark wherever it seems to fit, because string, object and byte[] are reference types that already accept null, and "string?" would mean something else in generated code, or not compile at all with an older compiler.

The awkward case is the bare "?" that stands for a missing type name. Blind trimming would turn it into an empty string, and blind appending would make it "??". It matches none of the listed names, so it falls to the default branch and comes back as it is for either argument. A result that is not one of the listed C# value types takes the same path, which is right, since nothing there tells me whether such a name is a value type. The comment above the date cases also needs a small addition, so that a reader knows the fixed rule belongs to the one-argument form.

Tests should pin both flag values for one plain value type and one date type, and also "time" and "datetimeoffset", since those have their own C# names. They should check that "nvarchar" stays "string" and "varbinary" stays "byte[]" with true, and that null and empty input still give "?" either way. The existing one-argument assertions stay as they are and guard the old behaviour. Making the code provider pass real nullability is a separate step, and whether it has that information at hand still has to be checked.

@@ -39,7 +39,8 @@
                     csType = "string";
                     break;
                 // Only the date and time types map to nullable types. Other value types such as
-                // int, bool and Guid stay non-nullable.
+                // int, bool and Guid stay non-nullable. The overload that takes isNullable
+                // replaces this fixed rule with the nullability of the column.
                 case "date":
                 case "datetime":
                 case "datetime2":
@@ -126,5 +127,35 @@
 
             return csType;
         }
+
+        /// <summary>
+        /// Same mapping, but the caller states whether the column allows nulls. A value type, date
+        /// and time types included, ends in "?" only when isNullable is true. Any other result,
+        /// such as "string", "byte[]" or the "?" for a missing name, is the same either way.
+        /// </summary>
+        public static string ToCSType(string dbType, bool isNullable)
+        {
+            string csType = ToCSType(dbType);
+
+            switch (csType)
+            {
+                case "DateTime?":
+                case "DateTimeOffset?":
+                case "TimeSpan?":
+                    return isNullable ? csType : csType.TrimEnd('?');
+                case "Int64":
+                case "Int16":
+                case "int":
+                case "byte":
+                case "bool":
+                case "decimal":
+                case "double":
+                case "float":
+                case "Guid":
+                    return isNullable ? csType + "?" : csType;
+                default:
+                    return csType;
+            }
+        }
     }
 }
